Creates and deletes from a multi-change transaction are held until every announced entry has arrived. If one never arrives, the rest are held for good: deleted credentials stay cached, new ones never appear, and the buffer keeps growing.

When a transaction has had no new entry for two minutes, the entries that did arrive should take effect soon afterwards, and its buffer should go. Because that is late, the cache must end up with what the server holds by then, not with old snapshots. This should run only between Initialize and Uninitialize. Complete transactions must behave exactly as today.

The buffer in SortCredentialObjectSequence has only one way out. Each create or delete from a transaction with more than one change goes into a list keyed by transaction identifier, and the list is released when its Count equals the announced total. Nothing else takes a list out of _credentialTransactionMap, as the comment above the map says. A transaction that falls one entry short therefore never leaves.

Falling short does not need an exotic failure. The comment in OnDeleted says a delete with the wrong args type is dropped and never counts toward the total. The header says that all changes are applied at once, so they never enter the buffer. If the announced number also covers changes, which its field name NumberOfChangesThisTransaction suggests, a transaction that mixes creates with changes probably cannot reach equality at all. The equality test has a further gap, because a list that somehow passes its total never matches it again.

The cost is more than memory. Take a transaction with a total of 3, where a create for credential 41 arrives with order 2, then a delete for credential 17 with order 0, and the third entry never comes. Under the present lines the list is sorted to 0, 2 and its Count is 2, which is not 3, so neither entry is applied. Credential 17 stays cached if it was there, and 41 stays out, for as long as the process runs.

I want a time limit on silence, not on total age. A large transaction that is still delivering entries is healthy however long it takes, while one that has been quiet for two minutes is very likely broken. Each buffer therefore restarts its own clock on every arrival. I use a Stopwatch for that, since System.Diagnostics is already imported and a correction of the system clock must neither release a transaction early nor hold it back.

The obvious way to release an overdue list is to replay the held snapshots in order, as a complete one is replayed. I reject that. By then other events may have overtaken the held ones: a lone delete for credential 41 may have been applied while its create sat in the buffer, and replaying that create would put a deleted credential back in the cache. The opposite can happen with a held delete whose identifier has since been created again.

So for an overdue entry I ask the server for the credential as it stands now. A delete is still carried out as announced, which gives the existing handler the old values it was sent with, and then whatever record the server currently holds is cached. A create caches the current record, or nothing if there is none. Every entry then leads to the server's present state for its credential, so the missing entry's place in the order no longer matters.

The lookup goes through ClientServerConnection.Instance.FindObject with an ObjectKey. It comes before the delete is applied, so a query that throws leaves the cache untouched for that entry. Whether FindObject always goes to the server or may answer from a client-side copy still has to be checked, because the whole approach leans on a fresh answer.

With the earlier example, the new lines behave the same until the silence reaches two minutes. The next check then finds the transaction overdue, removes 17, reads 41 and caches it if it still exists, and drops the buffer. With checks every thirty seconds, that normally happens between 120 and 150 seconds after the last arrival. A complete transaction is different: with a total of 2 and orders arriving as 1 then 0, the second arrival makes the count equal the total, and the list is handed over sorted and removed from the map at that moment, just as now.

A late entry needs no special record of what has already been released. If the third entry turns up after the release, it finds no buffer, starts a new one with one entry out of 3, goes quiet and is settled in the same way. It waits a little longer than it has to, but it cannot undo anything, because it too ends in the server's current state. Keeping released transactions around to recognise latecomers would add state for no better result.

The check could run whenever another transaction arrives, without a timer, but then a broken transaction on a quiet system would wait for unrelated traffic. A System.Threading.Timer started at the end of Initialize and stopped first in Uninitialize is more dependable. ElleTia calls both methods, and their signatures do not change. The timer is swapped with Interlocked.Exchange, so a repeated Initialize disposes the previous timer and Uninitialize never has to wait for the transaction lock.

The check needs the same lock as the buffer, because it reads the map and updates the cache. It only tries to take it. If a replay is running, the check gives up and the next one looks again, so timer callbacks do not pile up behind a slow server call. The overdue transactions are collected before any is settled, since removing from the dictionary while enumerating it is an error.

Failures need care on a timer thread, where an escaped exception can end the process. Each transaction is settled in its own try block, and it leaves the map only after all its entries have been handled. If the query throws, the transaction stays and is tried again at the next check, which is safe because applying the current state twice gives the same result. A lasting failure leaves the entries where they are today. If the query instead returns null for a create, nothing is cached for it.

Stopping does not empty the buffers. Entries held across Uninitialize and a later Initialize become overdue and are settled against the server after the restart, which suits this design better than snapshots would. A callback that is already running when the timer is disposed may still finish. Several comments have to follow as well: the file header, the note on the map, and the remarks in OnCreated and OnDeleted that describe waiting as open-ended.

Tests should pin down that a full transaction is applied in order on its last arrival and leaves no buffer. They should show that a partial one is untouched before the limit and settled after it, and that an arrival restarts the wait. The cases most worth having are a held create whose credential no longer exists, a held delete whose identifier exists again, and a query that throws once and succeeds at the next check.

@@ -5,14 +5,17 @@
  * pushes it onto XfireEventsProcessing.XfireEventsCollection. The internal OnCreated, OnChanged
  * and OnDeleted handlers do the real work for each event. Creates and deletes from a transaction
  * with more than one change are buffered per transaction identifier in a shared static map. They
- * are sorted by the processing order stamped on each object and replayed only when the whole
- * transaction has arrived. Single-change creates and deletes, and all changes, are applied at
+ * are sorted by the processing order stamped on each object and replayed when the whole
+ * transaction has arrived. A transaction that stays incomplete and receives nothing more for a
+ * while is settled by a timer instead: the credentials it names are brought in line with what the
+ * server holds at that moment. Single-change creates and deletes, and all changes, are applied at
  * once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -23,8 +26,9 @@
 namespace BRAVEBEX.Elevator.ServerComponent.ElleTia.ServerObjects
 {
     /// <summary>
-    /// All members are static apart from the nested sequence type, so the class works as a holder
-    /// for the callbacks, the handlers and the transaction buffer that they all share.
+    /// All members are static apart from the nested sequence and transaction types, so the class
+    /// works as a holder for the callbacks, the handlers, the transaction buffer that they all
+    /// share and the timer that clears overdue transactions from it.
     /// </summary>
     public class XFireTkCredential
     {
@@ -116,11 +120,84 @@
         }
 
         /// <summary>
+        /// Buffer of one transaction: the entries that have arrived so far, the total announced for
+        /// it and the time since the last arrival. Used only under _sortCredentialObjectLock.
+        /// </summary>
+        private sealed class CredentialTransaction
+        {
+            private readonly List<CredentialSequence> _entries = new List<CredentialSequence>();
+
+            /// <summary>
+            /// A Stopwatch rather than a wall-clock time, so setting the system clock neither
+            /// releases a transaction early nor holds it back.
+            /// </summary>
+            private readonly Stopwatch _quietTime = new Stopwatch();
+            private int _total;
+
+            public List<CredentialSequence> Entries
+            {
+                get { return _entries; }
+            }
+
+            public int Total
+            {
+                get { return _total; }
+            }
+
+            public bool IsComplete
+            {
+                get { return _entries.Count == _total; }
+            }
+
+            public bool IsOverdue
+            {
+                get { return _quietTime.Elapsed >= TransactionQuietLimit; }
+            }
+
+            /// <summary>
+            /// Stores the entry in processing order and starts the quiet time again, so a long
+            /// transaction that is still arriving never becomes overdue.
+            /// </summary>
+            public void Add(CredentialSequence item, int total)
+            {
+                _total = total;
+
+                // List.Contains compares by reference here, because CredentialSequence does not
+                // override Equals. Each caller builds a new entry, so this check skips only a
+                // second add of the very same instance.
+                if (!_entries.Contains(item))
+                {
+                    _entries.Add(item);
+                    // Sorting after every add keeps the list ascending by ProcessingOrder.
+                    // List.Sort is unstable, so entries with equal orders may replay in either
+                    // order.
+                    _entries.Sort();
+                }
+
+                _quietTime.Reset();
+                _quietTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// How long an incomplete transaction may go without a new entry before it is overdue.
+        /// </summary>
+        private static readonly TimeSpan TransactionQuietLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time between two searches for overdue transactions.
+        /// </summary>
+        private static readonly TimeSpan OverdueCheckInterval = TimeSpan.FromSeconds(30);
+
+        private static Timer _overdueTransactionTimer;
+
+        /// <summary>
         /// Per-transaction buffers keyed by transaction identifier and shared by every thread, so
-        /// every access happens under _sortCredentialObjectLock. A list is removed only when its
-        /// count equals the total announced for that transaction.
-        /// </summary>
-        private static Dictionary<string, List<CredentialSequence>> _credentialTransactionMap = new Dictionary<string, List<CredentialSequence>>();
+        /// every access happens under _sortCredentialObjectLock. A buffer is removed when its count
+        /// equals the total announced for that transaction, or once it was overdue and has been
+        /// settled.
+        /// </summary>
+        private static Dictionary<string, CredentialTransaction> _credentialTransactionMap = new Dictionary<string, CredentialTransaction>();
         private static readonly object _sortCredentialObjectLock = new object();
         
         #endregion
@@ -137,6 +214,8 @@
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs), new string[] { typeof(Credential).FullName }, CredentialObjectCreated, NotificationReturn.DoNotWaitForResult);
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs), new string[] { typeof(Credential).FullName }, CredentialObjectChanged, NotificationReturn.DoNotWaitForResult);
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs), new string[] { typeof(Credential).FullName }, CredentialObjectDeleted, NotificationReturn.WaitForProcessingToComplete);
+
+            ReplaceOverdueTransactionTimer(new Timer(ReleaseOverdueTransactions, null, OverdueCheckInterval, OverdueCheckInterval));
         }
 
         /// <summary>
@@ -145,9 +224,121 @@
         /// </summary>
         public static void Uninitialize()
         {
+            // Entries that are still buffered stay there; they are settled after the next
+            // Initialize.
+            ReplaceOverdueTransactionTimer(null);
+
             ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectCreatedEventArgs), CredentialObjectCreated);
             ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), CredentialObjectChanged);
             ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectDeletedEventArgs), CredentialObjectDeleted);
+        }
+        #endregion
+
+        #region Overdue credential transactions
+
+        /// <summary>
+        /// Puts the given timer in place and disposes the one before it; null only stops the
+        /// checks. It does not take the transaction lock, so it never waits for a running replay.
+        /// </summary>
+        private static void ReplaceOverdueTransactionTimer(Timer timer)
+        {
+            Timer previous = Interlocked.Exchange(ref _overdueTransactionTimer, timer);
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that settles every transaction that has been quiet for too long.
+        /// </summary>
+        private static void ReleaseOverdueTransactions(object state)
+        {
+            // When the lock is taken a transaction is being worked on; the next check looks again,
+            // so callbacks do not pile up behind a slow replay.
+            if (!Monitor.TryEnter(_sortCredentialObjectLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Collected first, because settling removes entries from the map.
+                var overdueTransactions = new List<KeyValuePair<string, CredentialTransaction>>();
+
+                foreach (var pair in _credentialTransactionMap)
+                {
+                    if (pair.Value.IsOverdue)
+                    {
+                        overdueTransactions.Add(pair);
+                    }
+                }
+
+                foreach (var pair in overdueTransactions)
+                {
+                    SettleOverdueTransaction(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_sortCredentialObjectLock);
+            }
+        }
+
+        /// <summary>
+        /// Applies the entries that did arrive and drops the buffer. When the server cannot be
+        /// asked, the transaction stays in the map and is tried again at the next check; applying
+        /// an entry twice does no harm, as each one ends in the server's current state.
+        /// </summary>
+        private static void SettleOverdueTransaction(string transactionIdentifier, CredentialTransaction transaction)
+        {
+            try
+            {
+                foreach (var item in transaction.Entries)
+                {
+                    ApplyCurrentCredentialState(item);
+                }
+
+                _credentialTransactionMap.Remove(transactionIdentifier);
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CredentialObject.SettleOverdueTransaction transaction ID = {0}, settled with {1} of {2} entries.", transactionIdentifier, transaction.Entries.Count, transaction.Total));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CredentialObject.SettleOverdueTransaction got exception as {0}.", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache in line with what the server holds now for the credential of this
+        /// entry. The buffered snapshot is not cached, because later events may have overtaken it
+        /// while it was waiting.
+        /// </summary>
+        private static void ApplyCurrentCredentialState(CredentialSequence item)
+        {
+            Credential announced = item.CreationFlag
+                                       ? item.CreationObject as Credential
+                                       : (item.DeletionObject as CoreDSO).ToDataServiceObject() as Credential;
+
+            if (announced == null)
+            {
+                return;
+            }
+
+            // Asked before anything is removed, so a failing query leaves the cache as it is.
+            var current = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Credential), announced.ObjectID)) as Credential;
+
+            if (!item.CreationFlag)
+            {
+                OnCredentialDeleted(item.DeletionObject, item.DeletionArgs);
+            }
+
+            // Null after a create means that the credential is gone again; after a delete it is
+            // the normal case.
+            if (current != null)
+            {
+                OnCredentialCreated(current, item.CreationArgs);
+            }
         }
         #endregion
 
@@ -273,9 +464,9 @@
                                     ProcessingOrder = processingOrder
                                 };
 
-                            // Buffered entries are not applied here; they are applied only when
+                            // Buffered entries are not applied here; they are applied when
                             // SortCredentialObjectSequence sees the final entry of the
-                            // transaction.
+                            // transaction, or when the transaction is overdue.
                             SortCredentialObjectSequence(transactionId, total, item);
                         }
                         else //no sort required
@@ -333,7 +524,8 @@
                 }
 
                 // The same total feeds both paths. For example, a delete in a 2-change transaction
-                // waits for its partner, while a lone delete is removed from the cache at once.
+                // waits for its partner until the transaction is overdue, while a lone delete is
+                // removed from the cache at once.
                 if (total > 1) // process using normal sequence
                 {
                     var item = new CredentialSequence
@@ -378,30 +570,22 @@
 
                 lock (_sortCredentialObjectLock)
                 {
-                    if (!_credentialTransactionMap.ContainsKey(transactionIdentifier))
-                    {
-                        _credentialTransactionMap[transactionIdentifier] = new List<CredentialSequence>();
-                    }
-                    // List.Contains compares by reference here, because CredentialSequence does
-                    // not override Equals. Each caller builds a new entry, so this check skips
-                    // only a second add of the very same instance.
-                    if (!_credentialTransactionMap[transactionIdentifier].Contains(obj))
-                    {
-                        _credentialTransactionMap[transactionIdentifier].Add(obj);
-                        // Sorting after every add keeps the list ascending by ProcessingOrder.
-                        // List.Sort is unstable, so entries with equal orders may replay in either
-                        // order.
-                        _credentialTransactionMap[transactionIdentifier].Sort();
-                    }
+                    CredentialTransaction transaction;
+                    if (!_credentialTransactionMap.TryGetValue(transactionIdentifier, out transaction))
+                    {
+                        transaction = new CredentialTransaction();
+                        _credentialTransactionMap[transactionIdentifier] = transaction;
+                    }
+                    transaction.Add(obj, total);
                     // The check is equality, not "at least". For example, with total 3 the list is
                     // released on the third entry; a fourth entry with the same identifier would
                     // start a new list.
-                    if (_credentialTransactionMap[transactionIdentifier].Count == total)
+                    if (transaction.IsComplete)
                     {
                         // transaction list is complete, ready to process
                         processTransactionCredentialList = true;
 
-                        transactionCredentialList = _credentialTransactionMap[transactionIdentifier];
+                        transactionCredentialList = transaction.Entries;
 
                         // The entry is removed before the replay, so a later event that reuses
                         // this identifier starts from an empty list.
